Verification reads every game file through SHA-256 and then discards the digest. The result only says how many files and bytes were read. No caller can compare the local files against a reference list or show which file differs, even though the hashing work is already done. The result of a successful run should also carry each checked file's SHA-256 digest, keyed by its path relative to the game folder. The failed result for a missing executable and all existing result fields should stay as they are.

Today `VerifyAsync` resolves the folder that holds the executable and filters out files under Saved, Logs or Crashes. It opens each remaining file with a one-megabyte buffer and awaits `SHA256.HashDataAsync(stream, cancellationToken)`. The returned byte array is never assigned to anything. After the loop the method builds a `VerificationResult` from `files.Length`, `totalBytes`, `true` and the German success message. The expensive part of the run is computing digests, and the run keeps none of them. The class summary itself says a trusted reference hash is what would make the check meaningful, so keeping the digests is the natural next step.

I want to keep every digest the method already computes and return them with the result. The least disruptive place is a new trailing parameter on the positional record `VerificationResult`, typed `IReadOnlyDictionary<string, string>?` with a default of `null`. Existing constructions, including the early failure return, keep compiling unchanged. The test that calls `VerifyAsync("", null, ...)` still gets a result with `Success` false and the same message, and `FileHashes` is simply null there. The main window probably reads only `FileCount`, `Success` and `Message`, so it is unaffected.

I considered two other shapes. The first reports each digest through `VerificationProgress`. That would change a record the main window and the tests consume, and the progress callback is the wrong channel for data the caller needs after the run. The second adds a separate method that only builds a manifest. That would duplicate the directory walk and the ignore filter, and the two paths could drift apart. Returning the digests from the one walk that already exists avoids both.

For the key I use `Path.GetRelativePath(gameRoot, file)`, the same call `ContainsIgnoredDirectory` already uses. The keys therefore match the path segments that decide exclusion, and they don't depend on where the game is installed. A reference list written on another machine can then be compared key by key. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like `IgnoredDirectories`, because a Windows game folder does not distinguish "Data\A.pak" from "data\a.pak". I pre-size it with `files.Length`, since the count is already known from the array. For the value I use `Convert.ToHexString(hash).ToLowerInvariant()`, which gives the lowercase hex form that published SHA-256 lists usually use. Both calls are from the base library, and no new import is needed.

Take a folder with Game.exe (10 bytes), Data\a.pak (30 bytes) and Saved\x.sav. Today the result is FileCount 2, TotalBytes 40, Success true, the success message, and no digests. With the new lines it is the same four values plus `FileHashes` with exactly two entries, "Game.exe" and "Data\a.pak". Each value is a 64-character lowercase hex string. Saved\x.sav is not hashed and so has no entry, because the filter runs before the loop. If the executable path is empty, the result stays 0, 0, false, "Spielpfad wurde noch nicht festgelegt." and `FileHashes` is null.

Cancellation still throws from `ThrowIfCancellationRequested` or from the hash call, so no partially filled dictionary escapes. Progress reporting and the per-file byte accounting stay exactly as they are. The digest is recorded right after the hash call and before `processedBytes` is updated, inside the same iteration. If a folder holds no files after filtering, the result has Success true and an empty, non-null dictionary. A caller can then tell "nothing to check" apart from "nothing was read".

The header comment and the class summary describe what the method produces, so both need a sentence saying digests are returned. The new record parameter gets a short summary explaining the key and value format and when it is null. I reference the parameter with `<c>` rather than `paramref`, so the XML doc generator does not warn on a record.

A test should build a small folder with a Saved subfolder. It should assert that `FileHashes` has one entry per non-ignored file and that the keys are relative paths. It should check that each value equals `Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()` for the bytes written, and that a lookup with different casing of the key succeeds. A second assertion on the empty-path case should pin down that `FileHashes` is null there.

@@ -1,8 +1,9 @@
 /*
  * Walks the folder that holds the game executable, skips any path with a Saved, Logs or Crashes
  * segment, and reads each remaining file through SHA-256. Progress is reported after each file.
- * The byte total is summed before any hashing, so the percentage has a fixed denominator. A
- * missing executable returns a failed result without reading anything.
+ * The byte total is summed before any hashing, so the percentage has a fixed denominator. Each
+ * digest is kept as lowercase hex, keyed by the file's path relative to the game folder, and is
+ * returned with the result. A missing executable returns a failed result without reading anything.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,15 +22,21 @@
     public double Percentage => TotalBytes == 0 ? 100 : ProcessedBytes * 100d / TotalBytes;
 }
 
+/// <summary>
+/// <c>FileHashes</c> maps each checked file's path relative to the game folder to its SHA-256
+/// digest in lowercase hex, compared without regard to case. It stays null when nothing was read.
+/// </summary>
 public sealed record VerificationResult(
     int FileCount,
     long TotalBytes,
     bool Success,
-    string Message);
+    string Message,
+    IReadOnlyDictionary<string, string>? FileHashes = null);
 
 /// <summary>
-/// Reads every local file sequentially and hashes it. This deliberately provides no security claim
-/// without a trusted signed reference hash - it reports what it could read on this machine.
+/// Reads every local file sequentially and hashes it, returning the digests so a caller can compare
+/// them against a reference list. This deliberately provides no security claim without a trusted
+/// signed reference hash - it reports what it could read on this machine.
 /// </summary>
 public sealed class LocalFileVerificationService
 {
@@ -61,6 +68,7 @@
             .ToArray();
         var totalBytes = files.Sum(path => new FileInfo(path).Length);
         long processedBytes = 0;
+        var fileHashes = new Dictionary<string, string>(files.Length, StringComparer.OrdinalIgnoreCase);
 
         foreach (var file in files)
         {
@@ -74,7 +82,10 @@
                 1024 * 1024,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
 
-            await SHA256.HashDataAsync(stream, cancellationToken);
+            var hash = await SHA256.HashDataAsync(stream, cancellationToken);
+            // Relative keys match the segments ContainsIgnoredDirectory inspects and do not depend
+            // on where the game is installed.
+            fileHashes[Path.GetRelativePath(gameRoot, file)] = Convert.ToHexString(hash).ToLowerInvariant();
             // Adds this file's full length, so progress moves forward per file rather than per
             // chunk.
             processedBytes += stream.Length;
@@ -89,7 +100,8 @@
             files.Length,
             totalBytes,
             true,
-            "Lokale Dateien wurden vollständig gelesen und geprüft.");
+            "Lokale Dateien wurden vollständig gelesen und geprüft.",
+            fileHashes);
     }
 
     /// <summary>
